In the tilt-shift tool, turning on the mask only has an effect in the radial style, where the blurred area is tinted red. In the linear style the same setting is silently ignored, so only the guide lines show and users must guess how the blur builds up between them. The linear style should honour the setting too: clear between the two solid lines, fading to the radial style's half-opaque red at the dashed lines, and staying red beyond them. The handles must remain readable on top, and the radial mask must look the same as today.

The adorner caches a showMask value beside the geometry it draws from, but the only place in the drawing code I am changing that consults it is the radial branch. There it fills the whole render area with a radial gradient before the circles go on top. The linear branch works out its two mid lines and goes straight to stroking shadows and guides. With the mask turned on and the linear style active, nothing about the picture says so.

That is a gap in the feature rather than a deliberate difference. The linear style has the same kind of falloff to explain: a region left alone, a ramp, and a region that is fully affected. The guides mark where those regions meet but not which side is which, and a tint answers that at a glance. It is also the style where the guess is harder, because there are four parallel lines instead of two nested circles.

First I need to settle where the ramp sits. In the radial style the dashed outer circle is at r1, where the gradient reaches its half-opaque red, and the solid inner circle is at r1 * (1 - fthr), where the red starts. In the linear style the dashed lines pass through pt1 and pt2 and the solid ones through pt1MidLine and pt2MidLine. Reading the pens the same way, the area between the solid lines is clear, each dashed line is full red, and everything further out stays red.

A linear gradient from pt1 to pt2 expresses this directly. With absolute mapping, its bands are perpendicular to the axis, which is the direction the guides already run in, so the tint follows any rotation without a transform. The default pad spread carries the end colours outward, just as the radial brush relies on it beyond r1. Building a polygon for each zone from vecOffset would also be possible, but the ramps would still need gradients, so it would be more geometry for the same picture.

The inner stops follow from the interpolation. Each mid line lies the fraction ptMid of the way from the midpoint to an end point. On an axis where pt1 is 0 and pt2 is 1, the midpoint is 0.5 and the mid lines are at 0.5 minus and plus ptMid / 2. I prefer computing the offsets this way to projecting pt1MidLine and pt2MidLine back onto the axis, since it is exact and needs no division by the length.

Take pt1 at (100, 100), pt2 at (100, 300) and ptMid 0.5. The solid guides are at y 150 and y 250 and the dashed ones at y 100 and y 300. Today, with the mask on, only those guides and the handles are drawn over the image. With the gradient, the stops fall at 0, 0.25, 0.75 and 1, so the tint is clear from y 150 to y 250, has an alpha of about 64 at y 125, and reaches 128 at y 100 and y 300. Above and below those it stays at 128.

For the radial style the outcome has to be identical. With r1 100 and fthr 0.25, the present brush has clear stops at 0 and 0.75 and the red stop at 1. I keep those three offsets, the centre, the gradient origin and both radii as they are. The two spellings of the transparent red, one with decimal components and one with hexadecimal, are the same colour, so folding them into a single value changes nothing on screen.

Both styles should use one definition of the colours and one way of filling the area. If the linear branch carried its own copy of the literals, the two masks could drift apart the first time somebody adjusts the strength of the tint. So I put the clear and full colours in static fields, give each style a small method that builds its brush, and let both hand it to a shared fill. This also takes the awkwardly indented brush construction out of the middle of OnRender, leaving each branch to decide only whether a mask is wanted.

The clear colour should remain a transparent red rather than Colors.Transparent, which is transparent white. WPF interpolates the colour channels along with alpha, so a ramp starting from transparent white would pass through pinkish tones. Keeping the red channel constant means only the opacity varies, which is how the radial mask already behaves.

Order matters as well. The mask has to go down before any guide is stroked, otherwise the red would dull the white lines and the handles. In the linear branch the call therefore belongs right after the mid lines are computed and ahead of the first shadow stroke. The radial branch already paints its mask before circle1 and circle2 are drawn, and I keep that position.

One degenerate case needs a decision: pt1 equal to pt2, which can probably happen for a moment when a gradient is first dragged out. A linear gradient with no length has no direction, and WPF then paints the whole area in a single colour, so the image would flash red. I skip the linear mask in that case. It concerns the mask only; the guide lines have their own trouble with a zero-length axis, which already exists today and is not part of this request.

The extremes of ptMid deserve a look too. At 0 both clear stops meet at 0.5, so the tint is clear only along the midpoint line and ramps outward on both sides, which matches the two solid guides falling on each other. At 1 the clear stops meet the red ones at 0 and 1 and the ramp becomes a hard edge at the dashed lines. The radial brush gets the same coincidence at its outer stop when fthr is 0. I assume the behavior keeps ptMid between 0 and 1, which still has to be checked.

Outside this class little changes. EngineView constructs the adorner with itself and the artboard content and clears its visibility value, and neither the constructor nor any public member is affected. The visible difference is that ShowMask now matters in the linear style, so anyone who leaves the setting on while switching from radial to linear will see the tint carry over. I think that is what the setting promises, but it is worth checking that the tool's options offer the mask toggle in the linear style. The file header also needs to stop describing the mask as a radial matter, and the class summary, which mentions only the outlines, needs to cover the mask.

A test could render the adorner to a bitmap with the mask on and sample pixels away from the guides. For the vertical example above, a pixel at y 200 should be untouched, one at y 125 partly tinted, and ones at y 50 and y 350 at full tint. A horizontal and a diagonal axis would confirm that the bands turn with the guides, and coincident end points should leave the image without any red. Two more checks complete it: no tint in the linear style with the mask off, and a radial rendering that equals the present one.

@@ -1,6 +1,7 @@
 /*
  * Draws the on-image handles for the tilt-shift tool in one of three styles: linear guide lines
- * with draggable points, radial circles with an optional red mask, or a brush cursor. The adorner
+ * with draggable points, radial circles, or a brush cursor. The linear and radial styles can also
+ * tint the blurred part of the image with a red mask, painted underneath the handles. The adorner
  * listens weakly to a fixed set of property names on the active TiltShiftBehavior. It copies each
  * changed value into a private field and invalidates, so OnRender redraws from those fields.
  * Swapping the behavior unhooks the old listeners, hooks the new ones and reloads every field. The
@@ -17,11 +18,21 @@
 namespace Calretec.Engine.Adorners
 {
 	/// <summary>
-	/// Adorner used when drawing the outlines around the tilt-shift effects
+	/// Adorner used when drawing the outlines around the tilt-shift effects, and the optional red
+	/// mask over the area that a linear or radial effect blurs
 	/// </summary>
 	public class TiltShiftAdorner : AdornerBase
 	{
 		TiltShiftBehavior tiltShiftBehavior;
+
+		/// <summary>
+		/// The two ends of the mask's ramp, shared by the linear and radial styles so both tint the
+		/// image alike. The clear end is a transparent red rather than Colors.Transparent, so only
+		/// the opacity varies along the ramp and not the hue.
+		/// </summary>
+		static readonly Color maskClearColor = Color.FromArgb (0x00, 0xFF, 0, 0);
+		static readonly Color maskFullColor = Color.FromArgb (0x80, 0xFF, 0, 0);
+
 		/// <summary>
 		/// Cached copies of the behavior's values, loaded together by InitTiltShift and refreshed
 		/// one at a time by OnReceivePropertyChanged, so OnRender mostly draws from fields rather
@@ -198,6 +209,66 @@
 		}
 		#endregion
 		
+		#region Mask drawing
+		/// <summary>
+		/// Tints the area blurred by the linear style: clear between the two blur lines, ramping to
+		/// half-opaque red at the dashed lines through pt1 and pt2, and that same red beyond them.
+		/// </summary>
+		void DrawLinearMask (DrawingContext dc)
+		{
+			// Coincident points leave the gradient without a direction, and the brush would then
+			// flood the whole image with a single colour.
+			if (pt1 == pt2)
+				return;
+
+			// On an axis that is 0 at pt1 and 1 at pt2, the blur lines lie ptMid / 2 to either side
+			// of the middle: with ptMid 0.5 they are at 0.25 and 0.75.
+			double halfClear = ptMid / 2;
+			var stops = new GradientStopCollection {
+				new GradientStop (maskFullColor, 0),
+				new GradientStop (maskClearColor, 0.5 - halfClear),
+				new GradientStop (maskClearColor, 0.5 + halfClear),
+				new GradientStop (maskFullColor, 1)
+			};
+
+			FillMask (dc, new LinearGradientBrush (stops) {
+				MappingMode = BrushMappingMode.Absolute,
+				StartPoint = pt1,
+				EndPoint = pt2
+			});
+		}
+
+		/// <summary>
+		/// Tints the area blurred by the radial style: clear out to the inner circle, ramping to
+		/// half-opaque red at r1, and that same red beyond it.
+		/// </summary>
+		void DrawRadialMask (DrawingContext dc)
+		{
+			var stops = new GradientStopCollection {
+				new GradientStop (maskClearColor, 0),
+				new GradientStop (maskClearColor, 1 - fthr),
+				new GradientStop (maskFullColor, 1)
+			};
+
+			FillMask (dc, new RadialGradientBrush (stops) {
+				MappingMode = BrushMappingMode.Absolute,
+				Center = ptCenter,
+				GradientOrigin = ptCenter,
+				RadiusX = r1,
+				RadiusY = r1
+			});
+		}
+
+		/// <summary>
+		/// Fills the whole render size with a mask brush. The default pad spread of the gradient
+		/// carries its outermost colour to the edges of the rectangle.
+		/// </summary>
+		void FillMask (DrawingContext dc, GradientBrush brush)
+		{
+			dc.DrawRectangle (brush, null, new Rect (0, 0, RenderSize.Width, RenderSize.Height));
+		}
+		#endregion
+
 		protected override void OnRender (DrawingContext dc)
 		{
 			if (TiltShiftBehavior == null)
@@ -217,6 +288,10 @@
 				// midpoint of pt1 and pt2.
 				var pt1MidLine = ptMidLine.Lerp (pt1, ptMid);
 				var pt2MidLine = ptMidLine.Lerp (pt2, ptMid);
+
+				// The mask goes first so the guide lines and handles stay readable on top of it.
+				if (showMask)
+					DrawLinearMask (dc);
 				
 				// Draw the "S" lines
 				dc.DrawLine (WhiteDashedPenShadow, pt1 - vecOffset, pt1 + vecOffset);
@@ -258,22 +333,9 @@
 				// Inner radius is r1 scaled by 1 - fthr: with r1 100 and fthr 0.25 it is 75.
 				EllipseGeometry circle2 = new EllipseGeometry (ptCenter, r1 * (1 - fthr), r1 * (1 - fthr), null);
 				
-				// The gradient is transparent out to the inner circle and ramps to half-opaque red
-				// at r1; with the default pad spread it stays that red across the rest of the
-				// rectangle, which covers the whole render size.
+				// As in the linear style, the mask goes below the circles and the centre handle.
 				if (showMask)
-				{
-					// Draw the mask for the outer points that's hidden
-				dc.DrawRectangle (new RadialGradientBrush (new GradientStopCollection {
-					new GradientStop (Color.FromArgb (0, 255, 0, 0), 0),
-						new GradientStop (Color.FromArgb (0x00, 0xFF, 0, 0), 1 - fthr),
-						new GradientStop (Color.FromArgb (0x80, 0xFF, 0, 0), 1)
-					}) { MappingMode = BrushMappingMode.Absolute,
-						Center = ptCenter,
-						GradientOrigin = ptCenter,
-						RadiusX = r1,
-						RadiusY = r1 }, null, new Rect(0,0, this.RenderSize.Width, this.RenderSize.Height));
-				}
+					DrawRadialMask (dc);
 				
 				// Draw the centre of the of the ellipse lines
 				dc.DrawGeometry (null, WhiteDashedPenShadow, circle1);
